The Pausenregelung client can only ask the service for the rules of one single date. Screens that show a week or a month have to loop over the days themselves, and each caller then repeats the date handling on its own: cutting off the time of day, keeping the DateTimeKind consistent and collecting the results. Please provide one call that returns the Pausenregelungen for every calendar day of an inclusive date range, keyed by day and in ascending order.

Each day must be queried exactly as the single-date query does today. A reversed range, mixed kinds, or a range longer than one year should be rejected before any request is sent.

Right now the wrapper has exactly one date-driven query. GetAllForDate takes a DateTime, runs it through ToUniversalTime as its comment describes, and passes it to _Client.GetAllForDate, returning the result as an array. For a single day that is enough. Anything that shows the rules for several days, though, has to call it repeatedly, and the client gives no help with the awkward parts. Those parts are where the time of day is cut off, how the DateTimeKind is treated, and in what shape the per-day results are returned.

The main risk when callers build that loop themselves is drift from the single-day semantics. The single-day path converts Local and Unspecified values to UTC. A caller who normalises dates differently before calling, or who steps through days in UTC while the query converts from local, ends up asking the service for different instants than the single-day call would. So I want the range query to reuse exactly the code the single-day query runs. For that I move the conversion and the service call into a private QueryForDate helper, together with the existing comment. GetAllForDate then just delegates to it, so its observable behaviour stays as it is: same conversion, same call, same array.

The new GetAllForDateRange takes fromDate and toDate and truncates both to their Date. Truncating keeps the Kind, so a Local input produces Local day keys. It walks day by day from the first to the last day, both included, and calls QueryForDate for each day. The result is a SortedDictionary keyed by the truncated day, so callers get the days in ascending order and can look up a single day directly. The key is the day as the caller named it, not the UTC instant that was sent. That is how callers think about the range, and it avoids a local midnight showing up under the previous date.

I considered returning one flattened array. The service answers per date, and the same rule can probably be valid on several days. A flat list would either repeat entries or force me to deduplicate, and I can't do that reliably without knowing the model's identity semantics. Keying by day keeps the service's answer for each date intact and needs no assumptions about the model.

Several edge cases need explicit handling. If lastDay lies before firstDay, the method throws ArgumentOutOfRangeException for toDate, and no request is sent. If fromDate and toDate have different Kind values, comparing and subtracting them would silently ignore the difference, because DateTime comparison works on ticks only. The result would be a range that means different things at its two ends, so I reject that with an ArgumentException. Every day costs one round trip to the service, so I add a private constant MaxDaysPerRange of 366. That allows a full leap year but stops an accidental decade-long range from sending thousands of requests. The count is (lastDay - firstDay).TotalDays + 1, because both ends are included. A range where from and to fall on the same day, even at different times, yields a count of 1 and exactly one request.

Two examples. Take fromDate 2024-03-01 14:00 Local and toDate 2024-03-03 09:00 Local. Today the caller has to make three GetAllForDate calls by hand and decide for themselves whether to pass 14:00 or midnight. With the new method, the days become 2024-03-01, 2024-03-02 and 2024-03-03 at 00:00 Local, so the count is 3. At UTC+1 the service is asked for 2024-02-29 23:00 UTC, 2024-03-01 23:00 UTC and 2024-03-02 23:00 UTC, which matches what GetAllForDate sends for those local midnights. The three arrays come back keyed by the three local dates. Second, 2024-01-01 to 2024-12-31 gives 366 days and is accepted, while 2024-01-01 to 2025-01-01 gives 367 and throws before any request.

Exceptions from the service calls are not caught. If the request for the fourth day fails, the method fails as a whole, and no partial dictionary is handed back. A partial result would be easy to mistake for a complete one. The conversion comment now lives in the helper, where it stays accurate, and the new method's summary points back to the single-date behaviour. The only other change is the System.Collections.Generic import that the dictionary types need.

A test should pin down several things. The number of calls to the underlying GetAllForDate must equal the day count. The instants passed must match what GetAllForDate passes for each truncated day, for Local, Utc and Unspecified inputs. The keys must come out in ascending order with the caller's Kind. The reversed range, the mixed kinds and the 367-day range must all throw without contacting the service. A same-day range must produce exactly one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENVELIX.Service.NSwag;
 namespace ZENVELIX.Client
@@ -10,6 +11,12 @@
     public class TagesmodellPausenregelungClient
     {
         private readonly TagesmodellPausenregelungApiClient _Client;
+
+        /// <summary>
+        /// Upper bound for the number of days one call of GetAllForDateRange may query.
+        /// Every day costs one request to the service.
+        /// </summary>
+        private const int MaxDaysPerRange = 366;
 
         public TagesmodellPausenregelungClient(Uri connectionZWService, System.Net.Http.HttpClient httpClient, string authenticationToken, bool isJWT)
         {
@@ -31,11 +38,35 @@
 
         public TagesmodellPausenregelungModel[] GetAllForDate(DateTime currentDate)
         {
-            // A Kind of Local or Unspecified is shifted to UTC, and Utc is left as is. For
-            // example, at UTC+1 a local 00:00 becomes 23:00 of the previous day.
-            currentDate = currentDate.ToUniversalTime();
+            return QueryForDate(currentDate);
+        }
 
-            return _Client.GetAllForDate(currentDate).ToArray();
+        /// <summary>
+        /// Returns the Pausenregelungen for every calendar day from fromDate to toDate, both
+        /// included, keyed by the day as passed in (time of day cut off, Kind kept) in ascending
+        /// order. Each day is requested exactly as GetAllForDate requests it. Mixed kinds, a
+        /// toDate before fromDate or more than MaxDaysPerRange days fail before any request.
+        /// </summary>
+        public IDictionary<DateTime, TagesmodellPausenregelungModel[]> GetAllForDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Kind != toDate.Kind) throw new ArgumentException("fromDate and toDate must have the same DateTimeKind.", nameof(toDate));
+
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            if (lastDay < firstDay) throw new ArgumentOutOfRangeException(nameof(toDate), toDate, "toDate must not lie before fromDate.");
+
+            int dayCount = (int)(lastDay - firstDay).TotalDays + 1;
+            if (dayCount > MaxDaysPerRange) throw new ArgumentOutOfRangeException(nameof(toDate), toDate, $"The range must not span more than {MaxDaysPerRange} days.");
+
+            var result = new SortedDictionary<DateTime, TagesmodellPausenregelungModel[]>();
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                result[day] = QueryForDate(day);
+            }
+
+            return result;
         }
 
         public TagesmodellPausenregelungModel Get(Guid id)
@@ -76,5 +107,14 @@
 
             return _Client.IsDateAssigned(tagesmodellPausenregelungModel);
         }
+
+        private TagesmodellPausenregelungModel[] QueryForDate(DateTime currentDate)
+        {
+            // A Kind of Local or Unspecified is shifted to UTC, and Utc is left as is. For
+            // example, at UTC+1 a local 00:00 becomes 23:00 of the previous day.
+            currentDate = currentDate.ToUniversalTime();
+
+            return _Client.GetAllForDate(currentDate).ToArray();
+        }
     }
 }
